When several SMS documents are entered in a row, each new form is prefilled with the number one above the last one added. That number may already be taken in the partition. The operator is then offered a value that the uniqueness check rejects, and has to hunt for a gap by hand.

The prefilled number should be the first one after the last added that is still free in the same partition. The search must stay bounded: if a long run of numbers is occupied, or no partition is known, the form should offer the plain following number as it does today.

The prefill for a new document is plain arithmetic. GetTModelForAdding parses _number as an int and writes one more than it into doc.Number, without asking whether that number is in use. The header comment says that validation checks the document number for uniqueness, so the view model can propose a value that it then refuses itself. Where a partition has been filled out of order, the operator meets the refusal at every occupied number.

Take a partition that already holds 8 and 9, and an operator who has just added 7. Under the present lines _number is "7", TryParse gives 7, and the next form opens with "8", which is taken. With the search in place, 8 and 9 are tried and found occupied, and the form opens with "10". If nothing follows 7, the first candidate is free at once and the result is "8", exactly as now. So the ordinary case of entering documents in order gives the same prefill at the price of one extra lookup.

For the lookup I want the service's IsExistDocWithSameNumber, which is probably also what validation relies on. Using the same question in both places matters more than speed: a separate notion of "taken" in this class could drift from the one that decides whether the document is accepted. An alternative would be to load all the numbers of the partition and find the gap in memory, but that needs a service query I have no evidence for. Another would be to jump past the highest number in the partition, but that skips gaps and abandons the sequence the operator is working through.

The lookup takes a whole UI_SmsDocument, so I give it a separate probe object with only IdSmsPartition and Number set. That keeps half-tried numbers off the document about to be handed to the form. The check probably compares partition, number and perhaps the id to exclude the document itself; a fresh object has the same default id as any new document, so this should behave as it does for a real add. That the service needs no other field still has to be confirmed.

The search needs a limit because each candidate is a service call made while the form is being prepared. I settle on fifty attempts, held in MaxNumberLookups. With 7 just added, that covers 8 to 57. If all of those are occupied, the method returns "8", the same suggestion as today, and validation remains the backstop. I prefer that to leaving the field blank, since a blank would take away something the operator gets now.

A missing partition is a real case. SmsVM calls Initialize_ActionAdd with _CurrentPartition?.ItemObject, which may be null, and Add stores the list's current item through an as cast, which can also yield null. Without a partition the question of whether a number is free has no sensible scope, so the helper returns the following number without calling the service.

Parsing stays as it is. "12a" still fails TryParse and leaves Number unset, and "007" still loses its zeros and starts the search at 8. The suggestion is also made for the remembered partition only: if the operator picks a different one on the form, the number is not recalculated, and validation has to judge it there. Two operators may likewise be offered the same free number at once, so the prefill is a convenience and not a reservation. The comments that promise "the following number" become inaccurate and need to say that it is the first free one.

A test would need a way to control what the service answers, since it is constructed directly here; a prepared database is probably the practical route. It should pin down four results after adding 7: "8" when 8 is free, "10" when 8 and 9 are taken, "8" when everything from 8 to 57 is taken, and "8" when the remembered partition is null. It is also worth checking that a number occupied only in another partition does not get skipped, because that depends on the service's scoping.

@@ -1,10 +1,10 @@
 /*
  * A view model for adding and editing SMS documents. The partition list is loaded from
  * SmsPartitionService for each add or edit session. A new document takes its partition id from
- * _currentPartition and its number from one above _number. Editing reloads the document by id.
- * Validation adds a check that the document number is unique. Add and Save pass the work to
- * SmsDocumentService. Add records the chosen partition and the entered number, so the next new
- * document in the same session defaults to that partition and the following number.
+ * _currentPartition and its number from the first free one above _number. Editing reloads the
+ * document by id. Validation adds a check that the document number is unique. Add and Save pass
+ * the work to SmsDocumentService. Add records the chosen partition and the entered number, so the
+ * next new document in the same session defaults to that partition and the next free number.
  */
 using DMSModule.Properties;
 using DMSModule.UI.SMS;
@@ -61,6 +61,11 @@
         /// поле ввода номера для запоминания
         /// </summary>
         private string _number { get; set; }
+
+        /// <summary>
+        /// максимальное количество номеров, проверяемых при поиске свободного
+        /// </summary>
+        private const int MaxNumberLookups = 50;
 
         /// <summary>
         /// документ для красивого перелистывания на предыдущую вью модель
@@ -165,12 +170,41 @@
             if (!string.IsNullOrWhiteSpace(_number))
             {
                 int tmp;
-                // A numeric remembered number is incremented: after adding number 7, the next new
-                // document starts at 8. A non-numeric or blank value leaves Number unset.
+                // The search starts one above a numeric remembered number: after adding number 7,
+                // the next new document gets 8, or 10 when 8 and 9 are already taken.
+                // A non-numeric or blank value leaves Number unset.
                 if (int.TryParse(_number, out tmp))
-                    doc.Number = (++tmp).ToString();
+                    doc.Number = GetFreeNumber(tmp + 1);
             }
             return doc;
+        }
+
+        /// <summary>
+        /// найти первый свободный номер в текущем разделе, начиная с указанного
+        /// </summary>
+        /// <param name="firstNumber"></param>
+        /// <returns></returns>
+        private string GetFreeNumber(int firstNumber)
+        {
+            // Numbers are checked within a partition, so without one there is nothing to search.
+            if (_currentPartition == null)
+                return firstNumber.ToString();
+
+            var service = new SmsDocumentService();
+            // A separate document is used for the lookups, so the one being prepared for the form
+            // never carries a rejected number.
+            var probe = new UI_SmsDocument();
+            probe.IdSmsPartition = _currentPartition.Id;
+
+            for (int i = 0; i < MaxNumberLookups; i++)
+            {
+                probe.Number = (firstNumber + i).ToString();
+                if (!service.IsExistDocWithSameNumber(probe))
+                    return probe.Number;
+            }
+
+            // Every checked number is taken: offer the first one and leave the rest to validation.
+            return firstNumber.ToString();
         }
 
         protected override UI_SmsDocument GetTModelForEditing()
@@ -183,8 +217,8 @@
         protected override bool Add(UI_SmsDocument obj)
         {
             // The list's current partition and the entered number are remembered before inserting,
-            // so the next GetTModelForAdding defaults to the same partition and the following
-            // number.
+            // so the next GetTModelForAdding defaults to the same partition and the first free
+            // number after this one.
             this._currentPartition = SmsPartitionList.CurrentItem as UI_SmsPartition;
             this._number = this.ModifyTModel.Number;
 
